A card reconciliation record keeps gross, fee and net totals for debit and for credit, but the net is whatever the caller typed in or computed, and nothing on the record tells you when it disagrees with gross less fee. Anyone who needs the overall figures also has to add the two sides by hand.

The record should be able to report the net it expects for each side, how far the stored net is from it, whether either side is off, and the combined gross, fee and net. Mismatched values must still be accepted and stored as today.

The record holds six decimals, three for debit and three for credit, and each setter simply assigns its argument. The comment above the debit totals says so openly: the net is passed in, not derived, and for 100 gross with a fee of 2 the caller has to supply 98. So the three figures of one side are tied by a simple rule, yet the class never states that rule in code. If a caller supplies 89 by mistake, the record takes it and offers no way to notice.

The second half of the need is the overall figure. The reconciliation service already adds hcc_totalbrutocredito to hcc_totalbrutodebito for a movement value, and adds hcc_taxadebito to hcc_taxacredito for a total of fees. Those sums are facts about the record itself, and the record is the natural place for them to live. I leave that service as it is, since its expressions keep compiling and keep giving the same results.

The obvious alternative is to derive the net inside the setters, or to refuse a net that does not fit. I decide against both. A derived net would overwrite what the caller passed, and the gross, fee and net are set one at a time, so a check inside any one setter would run while the other two values may still be at zero. Refusing would also break callers who save a mismatched net today, perhaps because the card operator really paid a different amount. In a reconciliation such a difference is information, so reporting it is more useful than forbidding it.

I make the new answers methods, not properties. The class is mapped through an Entity Framework configuration, and a method cannot be taken for a column, whatever conventions or explicit mappings that configuration uses. A method also reads the current property values every time. That matters here because the header comment notes that all properties have public setters: a difference stored at construction would go stale as soon as someone assigned hcc_taxacredito directly, while one computed on demand cannot.

The one assumption to settle is what the fee means. The example in the comment fits two readings, because 100 less 2 and 100 less 2 percent both give 98. With 200 gross and a fee of 3, the readings part: an amount gives 197, a percentage gives 194. The service adds the debit fee and the credit fee into a single total of fees, which only makes sense for amounts, so I treat the fee as an amount and say so in the comments. It is still worth checking that whoever fills these fields does the same.

Take a record with debit 100 gross, 2 fee, 98 net, and credit 200 gross, 6 fee, 196 net. At present it stores those six numbers and says nothing more. With the new methods the expected nets are 98 and 194, the debit difference is 0, the credit difference is 2, and PossuiDiferenca returns true. The combined gross is 300, the combined fee 8 and the combined net 294. I define the difference as stored net minus expected net, so a positive value means the stored net is too high and a negative one that it is too low.

The check for a mismatch has to look at each side separately. Suppose the debit net is 97 and the credit net is 195, with the same gross and fee values. The differences are -1 and 1, and the combined net is 292, exactly what 300 less 8 gives. A test on the combined figures would call that record clean although both sides are wrong. So PossuiDiferenca compares the debit difference and the credit difference with zero independently, and its comment explains why.

The comparison is exact. Decimal subtraction at the scale of money has no binary rounding noise, so a tolerance is not needed to protect against the arithmetic itself. A difference of a cent may still come from fees rounded per receipt before being summed, but how much of that is acceptable is a decision for the caller, who can read the signed difference of each side and apply a limit. A record whose six totals are all zero has expected nets of zero and reports no difference, which is the right answer.

Tests should pin down the matching case, a net that is too high and one that is too low with their signs, and above all the pair of opposite differences that cancel out in the sum. One more should change a fee through its public setter after construction and see the difference follow. Another should confirm that a mismatched net is still accepted and comes back unchanged. The comment on the net totals also gets a sentence saying that a mismatch is kept and can be queried.

@@ -4,6 +4,8 @@
  * the card receipts it covers. The constructor calls one setter per field; only the brand id and
  * the user id go through Guard.ParaIdValido, and the rest are stored as given. All properties also
  * have public setters, so the Set methods are not the only way to change a value.
+ * The record can also report its combined totals and whether each stored net matches gross less
+ * fee. These answers are computed from the current values on every call and are never stored.
  */
 using MelbeTro.Helpers;
 using System;
@@ -22,7 +24,8 @@
         public DateTime hcc_datahoraconciliacao { get; set; }
         /// <summary>
         /// Net totals are passed in, not derived: for 100 gross and a fee of 2, the caller must
-        /// supply 98 as the net value itself.
+        /// supply 98 as the net value itself. A net that does not match is kept as given;
+        /// PossuiDiferenca tells whether there is one.
         /// </summary>
         public decimal hcc_totalbrutodebito { get; set; }
         public decimal hcc_taxadebito { get; set; }
@@ -61,6 +64,15 @@
         public void SetHcc_totalLiquidoCredito(decimal valorTotalLiquidoCredito) => this.hcc_totalliquidocredito = valorTotalLiquidoCredito;
         public void SetHcc_taxaCredito(decimal taxaCredito) => this.hcc_taxacredito = taxaCredito;
         public void SetHcc_totalBrutoCredito(decimal valorTotalBrutoCredito) => this.hcc_totalbrutocredito = valorTotalBrutoCredito;
+        /// <summary>
+        /// Credit net expected from gross less fee; the fee is an amount, not a percentage.
+        /// </summary>
+        public decimal GetHcc_liquidoEsperadoCredito() => this.hcc_totalbrutocredito - this.hcc_taxacredito;
+        /// <summary>
+        /// Stored credit net minus the expected one: positive when the stored net is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public decimal GetHcc_diferencaCredito() => this.hcc_totalliquidocredito - GetHcc_liquidoEsperadoCredito();
         public void SetHcc_observacao(string observacao) => this.hcc_observacao = observacao;
         public void SetHcc_totalLiquidoDebito(decimal valorTotalLiquidoDebito) => this.hcc_totalliquidodebito = valorTotalLiquidoDebito;
         /// <summary>
@@ -69,6 +81,15 @@
         /// </summary>
         public void StcHcc_taxaDebito(decimal taxaDebito) => this.hcc_taxadebito = taxaDebito;
         public void SetHcc_totalBrutoDebito(decimal valorTotalBrutoDebito) => this.hcc_totalbrutodebito = valorTotalBrutoDebito;
+        /// <summary>
+        /// Debit net expected from gross less fee; the fee is an amount, not a percentage.
+        /// </summary>
+        public decimal GetHcc_liquidoEsperadoDebito() => this.hcc_totalbrutodebito - this.hcc_taxadebito;
+        /// <summary>
+        /// Stored debit net minus the expected one: positive when the stored net is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public decimal GetHcc_diferencaDebito() => this.hcc_totalliquidodebito - GetHcc_liquidoEsperadoDebito();
         public void SetHcc_dataHoraConciliacao(DateTime dataHoraConciliacao) => this.hcc_datahoraconciliacao = dataHoraConciliacao;
         public void SetUsu_id(long usuarioId)
         {
@@ -81,5 +102,29 @@
             Guard.ParaIdValido(bandeiraCartaoEmpresaId, "A bandeira de cartão de crédito/débito deve ser informada!");
             this.bce_id = bandeiraCartaoEmpresaId;
         }
+
+        /// <summary>
+        /// Gross of debit and credit together.
+        /// </summary>
+        public decimal GetHcc_totalBruto() => this.hcc_totalbrutodebito + this.hcc_totalbrutocredito;
+
+        /// <summary>
+        /// Fees of debit and credit together.
+        /// </summary>
+        public decimal GetHcc_totalTaxas() => this.hcc_taxadebito + this.hcc_taxacredito;
+
+        /// <summary>
+        /// Stored net of debit and credit together.
+        /// </summary>
+        public decimal GetHcc_totalLiquido() => this.hcc_totalliquidodebito + this.hcc_totalliquidocredito;
+
+        /// <summary>
+        /// True when the stored net of either side differs from its gross less fee. Each side is
+        /// checked on its own, because opposite differences would cancel out in the combined totals.
+        /// </summary>
+        public bool PossuiDiferenca()
+        {
+            return GetHcc_diferencaDebito() != 0 || GetHcc_diferencaCredito() != 0;
+        }
     }
 }
